The battle hub countdowns become misleading when an activity is more than a day away from opening or closing. Only the last eight characters of the remaining time reach the label, so anything ahead of the hours, minutes and seconds is lost, and a two-day wait can read like a few hours. Players plan around these cells, so a countdown with a full day or more left should also show the days. This applies to the tower, cosmus, Atlantis and arena season cells. The day marker should be adjustable per cell in the Inspector. Countdowns under a day should read as they do today.

Four methods on this cell turn a remaining time into label text, and all four shorten it the same way. When `diff` has eight or more characters, they keep only the last eight. Eight characters is exactly the width of an hours, minutes and seconds clock such as 05:10:20, so whatever stands ahead of that clock is thrown away before the text reaches `timerLabel`.

The comment in the tower branch already admits the consequence: an 11-character string loses its first three. For a short wait nothing is lost. For a long one the lost part is the most important part, because it tells the player whether the remaining hours belong to today or to some day later in the week. The label does not look broken when this happens. It shows a perfectly plausible clock, which is worse than an obvious error.

Take a remaining time of 191420 seconds, which is two days, five hours, ten minutes and twenty seconds. If `SecondsTo` fills `diff` with something like 2d 05:10:20, that is eleven characters, and the present lines cut it to 05:10:20. The player reads five hours where there are more than two days. With the new lines, the label carries 2d 05:10:20 after the opens or closes text.

The obvious small fix is to stop trimming and print `diff` whole. I don't want to do that, because these lines don't establish what `SecondsTo` writes for long spans. It may put a day count in front, it may count hours past 24, or it may include something the trimming was meant to hide. Printing it raw would trade one surprise for another, and would probably change the short countdowns too.

A wider cut, say the last eleven characters, has the same weakness. It fits only one guessed layout and fails again at ten days or with a different separator. The number in `secs` is a better source. All four methods already have it in hand from the same call that fills `diff`, and they compare it to decide whether anything is left. Its name and those comparisons treat it as whole seconds, so I can derive the days from it without parsing text.

So the split goes in one place, `FormatRemaining`. Below 86400 seconds it does precisely what the methods do now, including the trim to eight characters, so a countdown under a day produces the same string as before. From 86400 upwards it ignores `diff`, divides for the days, and builds the clock from the remainder with two digits in each position. Taking the remainder matters: reusing the tail of `diff` next to a day count could count the same hours twice if the string holds total hours.

The boundary is worth checking by hand. At 86399 seconds the old path still runs and the label shows whatever `diff` gives, trimmed as today. At exactly 86400 it becomes 1d 00:00:00, since a full day is left. The next refresh falls back to the plain clock. At 432620 seconds the result is 5d 00:10:20, and a two-digit day count simply makes the string one character longer rather than pushing anything off the front.

I could call only the formatter from each method and leave the rest alone. But the four methods also repeat the label template and the check that turns on `timerRoot`, and the only real difference between them is whether the cell is opening or closing. `ShowCountdown` takes that as a flag and does both jobs, so the day display can't end up in three cells and be missed in the fourth. The green tint on the opens text and the yellow tint on the time keep their exact markup.

The picture tint stays with the callers, because they disagree on it. The tower dims the picture before writing the text, the arena method sets it to the enabled colour, and the cosmus block doesn't touch it in the lines I replace. Folding the tint into the shared helper would give cosmus a colour change nobody asked for. In the Atlantis method the lock state now sits in a local, so the same answer decides both the wording and the tint.

The day marker needs a decision about text. The opens and closes wording goes through `App.T`, and a translation key for days would be the natural match. I have no such key to rely on, and asking for a missing one could put a raw key on screen. A public `daySuffix` field on the component, defaulting to d, avoids that and lets a designer adapt a cell in the Inspector. Existing prefabs and scenes that don't yet store the field should pick up the initial value.

I considered making the whole pattern configurable as a format string instead. That offers more freedom, but a mistyped placeholder would throw every time the label is written. A plain suffix can't fail that way. If someone clears it, the output is 2 05:10:20, which is less clear but still carries the right numbers.

The one thing that needs a look in the editor is width. The long form is at least three characters longer than the clock with the default suffix, and the opens or closes text sits in front of it on the same label. Whether each cell's label has room depends on its layout, which still has to be checked, particularly with longer translations. A shorter text would be a layout decision, so I leave the label's settings alone.

The class header says that the repeating refresh covers TOWER, COSMUS and ATLANTIS and has no case for MULTIVERSO. I leave that as it is. The season label will show days whenever it is written, which is what is wanted here; how often it is written is a separate question. The header does gain a mention of the days, since it describes what the update methods put in the text.

A test should pin the format on both sides of the day boundary: 86399 with an eight-character `diff` returns it untouched, 86400 gives 1d 00:00:00, and 191420 gives 2d 05:10:20 whatever `diff` holds. A short span with an eleven-character `diff` should still be cut to its last eight. Beyond that, the opening and closing variants should each keep their own wording and colour markup, and a hidden `timerRoot` should become active once a countdown is shown.

@@ -4,7 +4,7 @@
  * applies the mode's state once. It then starts iUpdateTimeStatus, which refreshes the TOWER,
  * COSMUS and ATLANTIS timers every real-time second; the loop has no case for WORLDMAP, MULTIVERSO
  * or CTHULHU. Each Update*TimerStatus method reads a save-game timer and writes the countdown text
- * and picture tint.
+ * and picture tint; the text includes the days left while a full day or more remains.
  */
 using Core;
 using static Core.Class.ArenaPlayer;
@@ -43,6 +43,12 @@
 
     public Text timerLabel;
 
+    // Written right after the number of days when a countdown has a full day or more left, as in
+    // "2d 05:10:20". It can be changed per cell in the Inspector.
+    public string daySuffix = "d";
+
+    private const long SecondsPerDay = 24L * 60L * 60L;
+
     [Header("LABEL")]
     public Text headerLabel;
 
@@ -263,6 +269,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the countdown text and makes sure the timer is visible. A cell that is still to open
+    /// gets the green opensIn text, any other cell the plain closesIn text. The picture tint is
+    /// left to the caller.
+    /// </summary>
+    private void ShowCountdown(bool isOpening, long secs, string diff)
+    {
+        string remaining = this.FormatRemaining(secs, diff);
+
+        if (isOpening)
+        {
+            this.timerLabel.text = string.Format("<color=#99ffaa>{0}</color> <color=yellow>{1}</color>", App.T("opensIn"), remaining);
+        }
+        else
+        {
+            this.timerLabel.text = string.Format("{0} <color=yellow>{1}</color>", App.T("closesIn"), remaining);
+        }
+
+        if (this.timerRoot.activeInHierarchy == false)
+        {
+            this.timerRoot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remaining time as shown to the player. Under one day this is the last eight
+    /// characters of diff; from one day on, the text is built from secs so the days are kept.
+    /// </summary>
+    private string FormatRemaining(long secs, string diff)
+    {
+        if (secs < SecondsPerDay)
+        {
+            if (diff.Length >= 8)
+            {
+                diff = diff.Substring(diff.Length - 8);
+            }
+
+            return diff;
+        }
+
+        long days = secs / SecondsPerDay;
+
+        // The clock part only covers what is left after the full days.
+        long rest = secs % SecondsPerDay;
+        long hours = rest / 3600;
+        long minutes = (rest % 3600) / 60;
+        long seconds = rest % 60;
+
+        return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", days, this.daySuffix, hours, minutes, seconds);
+    }
+
     public void UpdateTowerTimerStatus()
     {
         // While the tower timer has time left, the picture is dimmed and the opensIn text is
@@ -286,19 +343,7 @@
         {            
             this.pic.color = this.disabledColor;
 
-            // Only the last eight characters of diff are kept; an 11-character string, for
-            // example, loses its first three.
-            if (diff.Length >= 8)
-            {
-                diff = diff.Substring(diff.Length - 8);
-            }
-
-            this.timerLabel.text = string.Format("<color=#99ffaa>{0}</color> <color=yellow>{1}</color>", App.T("opensIn"), diff);
-
-            if (this.timerRoot.activeInHierarchy == false)
-            {
-                this.timerRoot.SetActive(true);
-            }
+            this.ShowCountdown(true, secs, diff);
         }
     }
 
@@ -329,17 +374,7 @@
         // timer visibility are left as they were.
         if (secs > 0)
         {
-            if (diff.Length >= 8)
-            {
-                diff = diff.Substring(diff.Length - 8);
-            }
-
-            this.timerLabel.text = string.Format("{0} <color=yellow>{1}</color>", Core.App.T("closesIn"), diff);
-
-            if (this.timerRoot.activeInHierarchy == false)
-            {
-                this.timerRoot.SetActive(true);
-            }
+            this.ShowCountdown(false, secs, diff);
         }
 
     }
@@ -376,24 +411,10 @@
 
         if (secs > 0)
         {
-            if (diff.Length >= 8)
-            {
-              
-                diff = diff.Substring(diff.Length - 8);
-            }
-
-            if(App.getSaveGame().isFlyingIslandLocked()){
-                this.timerLabel.text = string.Format("<color=#99ffaa>{0}</color> <color=yellow>{1}</color>", App.T("opensIn"), diff);
-                this.pic.color = this.disabledColor;
-            }else{
-                this.timerLabel.text = string.Format("{0} <color=yellow>{1}</color>", App.T("closesIn"), diff);
-                this.pic.color = this.enabledColor;
-            }
-
-            if (this.timerRoot.activeInHierarchy == false)
-            {
-                this.timerRoot.SetActive(true);
-            }
+            bool isIslandLocked = App.getSaveGame().isFlyingIslandLocked();
+
+            this.ShowCountdown(isIslandLocked, secs, diff);
+            this.pic.color = isIslandLocked ? this.disabledColor : this.enabledColor;
         }
 
     }
@@ -421,18 +442,8 @@
 
         if (secs > 0)
         {
-            if (diff.Length >= 8)
-            {
-                diff = diff.Substring(diff.Length - 8);
-            }
-
-            this.timerLabel.text = string.Format("{0} <color=yellow>{1}</color>", App.T("closesIn"), diff);
+            this.ShowCountdown(false, secs, diff);
             this.pic.color = this.enabledColor;
-
-            if (this.timerRoot.activeInHierarchy == false)
-            {
-                this.timerRoot.SetActive(true);
-            }
         }
 
     }
